Graphics of a type the list reader or writer does not handle vanish without a trace. On load, such an entry is passed over and is simply absent from the returned list. On save, no body is written for the model, and the caller is told nothing. A project can therefore lose graphics without anyone being able to warn the user.

Callers should be able to ask, for both loading and saving, what was not handled, and still have the answer if a load fails partway. Existing calls, returned lists and the bytes written must stay as they are.

Both list methods pick a type-specific routine through a switch on the graphic type. In each one, the last case is GraphDimLine and the switch closes straight after it, with no default. A value that matches no case therefore falls out of the switch. Nothing is added to the list on the read side and no body writer runs on the write side. Neither method says so, because one returns only the list and the other returns nothing.

The two directions lose different things. On a read, the reader has taken the tag but knows nothing about what follows it, so the type value is all there is to report. On a write, the whole model is in hand, including its Id, and a caller would most likely want that object in order to tell the user which graphic is affected. I therefore report GraphicType values from the reader and BaseGraphicModel instances from the writer, instead of forcing both into one shape.

Throwing from a default case is the obvious alternative, and I decide against it. A stream this writer produced with an unhandled model holds a tag and no body for it, and the reader passes over such a tag and carries on correctly with the next one. An exception would make files that load today unreadable. Leaving unhandled models out of the written count and tags would be tidier, but it would change the bytes, and the stored layout has to stay put.

So the feature is purely an extra channel. Each method gets an overload with a collection the caller supplies, and the present signature forwards to it with null. A null collection means the caller does not care, and the default case then does nothing, which is what falling out of the switch does now. I prefer separate overloads to an optional parameter because the existing signatures then survive for code that is already compiled against them.

A collection passed in also beats an out parameter or a result object. If an unhandled record does carry a body, the reader goes on to treat the first bytes of that body as the next tag, and the read may well end in an exception. A return value is lost to the caller at that point, and a local passed as an out argument can be read in the catch block only if the caller had assigned it beforehand, whereas a collection the caller already holds keeps what was recorded before the failure. That is the moment when the information matters most.

Take a stream with a count of 3 and the tags GraphPoint, 999 and GraphPoint, where 999 matches no case and has no body. Today the caller gets a list of two points and cannot tell that a third entry existed. With the new overload and an empty List of GraphicType, the returned list still has two points, and the supplied list holds one element, (GraphicType)999. Called the old way, the method returns the same two points and reports nothing.

On the write side, take a list with one line model and one model whose Id is 999. Today the line goes out in full, the other model gets its tag only, and the method returns as if all were well. With the new overload the same bytes go out in the same order, and the supplied collection contains the second model itself. The caller can then warn before the user relies on the saved file.

The collection is only ever added to and never cleared, so a caller that reads several lists can gather everything in one place. Each unhandled entry is added when it is met, so a List keeps repeats and order while a HashSet keeps the distinct values. After an unhandled record with a body, later entries may be misread bytes, so the first reported value is the one to trust. I put that in the documentation of the read overload, since a caller could otherwise take every value at face value.

The main file worker calls both methods in their present form, appending the read result to the project's graphic list and passing that list back on save. Those calls compile and behave as before. Surfacing the report to the user is a separate step there, and the class summary needs a word about the new reporting so that its claim to hold no state stays clear: the collections belong to the caller.

Tests should pin down the three-entry read above, with and without a collection, and check that the list is the same both times. A write test should compare the bytes from both overloads for a list containing an unhandled Id, and check that the very same model instance is reported. One more should read a truncated stream after an unhandled tag and confirm that the collection still holds that tag when the exception arrives. A list of handled types only should leave the collection empty.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Holds no state, so one instance can serve any number of reads and writes. The only version
     /// information comes from PdnBinaryReader.PdnVersion, which only the base block reader
-    /// consults.
+    /// consults. Entries of a type without a reader or writer here are reported through a
+    /// collection that the caller may pass in, so nothing is remembered between calls.
     /// </summary>
     public class PdnFileWorkerGraphics
     {
@@ -26,6 +27,22 @@
         /// stream to the matching type reader, which consumes that model's whole body.
         /// </summary>
         public List<BaseGraphicModel> ReadGraphicModelList(PdnBinaryReader readStream)
+        {
+            return ReadGraphicModelList(readStream, null);
+        }
+
+        /// <summary>
+        /// Reads the list as above and also reports the entries that are missing from the result
+        /// because their type tag has no reader here.
+        /// </summary>
+        /// <param name="readStream">The stream, positioned at the element count.</param>
+        /// <param name="unsupportedTypes">
+        /// Receives the type tag of each such entry as it is met, so it is filled even if the read
+        /// fails later on. It is never cleared. May be null if the caller does not need the report.
+        /// Only the tag of such an entry is consumed. If a body follows it, the tags after the
+        /// first reported one may be misread bytes.
+        /// </param>
+        public List<BaseGraphicModel> ReadGraphicModelList(PdnBinaryReader readStream, ICollection<GraphicType> unsupportedTypes)
         {
             List<BaseGraphicModel> graphicModeList = new List<BaseGraphicModel>();
 
@@ -103,6 +120,14 @@
                         DimLenGraphicModel dimLenGraphicModel = ReadDimLenGraphicModel(readStream);
                         graphicModeList.Add(dimLenGraphicModel);
                         break;
+                    default:
+                        // No reader knows this type, so only its tag has been consumed and no
+                        // model is added to the list.
+                        if (unsupportedTypes != null)
+                        {
+                            unsupportedTypes.Add(id);
+                        }
+                        break;
                 }
             }
 
@@ -116,6 +141,21 @@
         /// model, so the result can be read back by that method.
         /// </summary>
         public void WriteGraphicModelList(PdnBinaryWriter writeStream, List<BaseGraphicModel> graphicModelList)
+        {
+            WriteGraphicModelList(writeStream, graphicModelList, null);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as above and also reports the models whose content is not in the
+        /// stream because their Id has no writer here.
+        /// </summary>
+        /// <param name="writeStream">The stream that receives the count and the records.</param>
+        /// <param name="graphicModelList">The models to write. Null is written as an empty list.</param>
+        /// <param name="unsupportedModels">
+        /// Receives each model of which only the type tag was written. It is never cleared. May be
+        /// null if the caller does not need the report.
+        /// </param>
+        public void WriteGraphicModelList(PdnBinaryWriter writeStream, List<BaseGraphicModel> graphicModelList, ICollection<BaseGraphicModel> unsupportedModels)
         {
             // A null list is written as an empty one, so the stream gets a count of 0 and no
             // records rather than throwing.
@@ -181,6 +221,14 @@
                         break;
                     case GraphicType.GraphDimLine:
                         WriteDimLenGraphicModel(writeStream, graphicModel as DimLenGraphicModel);
+                        break;
+                    default:
+                        // The count and the tag already cover this model, but no writer knows its
+                        // body. ReadGraphicModelList passes over such a bare tag.
+                        if (unsupportedModels != null)
+                        {
+                            unsupportedModels.Add(graphicModel);
+                        }
                         break;
                 }
             }
